When a registered row menu item is unregistered, the grid keeps an empty entry for that row. Moving an item to another row also leaves one behind. As a result, the grid goes on reporting that it has a row context menu after every registered item is gone. Right-clicking a row then opens nothing, and the collection keeps growing. Rows with no registered items should count as having none.

UnregisterContextMenuItem walks every list in _rowMenuItems and removes the item from each one, but it never drops a list that has become empty. Just below it, HasRowContextMenu tests `_rowMenuItems.Count > 0`. That counts dictionary entries, not items. A grid that once registered an item for a row keeps claiming a row context menu forever, even when ShowRowContextMenu is off and OnRowContextMenu has no delegate. The base grid probably still takes over the right-click because of that flag. OnRowContextMenuAsync then finds no visible custom item and an empty registered list, so it shows no menu at all.

Here is an example. Register item A at visible index 3, then unregister it. Today the dictionary is {3: []}, Count is 1, and HasRowContextMenu is true with no other source of items. With the fix, the dictionary is {} and the flag is false. Moving A from row 3 to row 5 through RegisterContextMenuItem works the same way. It unregisters first, so today that leaves {3: [], 5: [A]}. After the fix only {5: [A]} remains. Every row an item ever visited no longer lingers as an entry.

I could instead change HasRowContextMenu to look for any non-empty list. That would fix the flag but leave the dead entries, which pile up as items move between rows while paging or sorting changes visible indexes. Cleaning up at the one point where items leave keeps the invariant simple: an entry exists only while it holds at least one item. RegisterContextMenuItem already creates a fresh list when the index is missing, so dropping entries needs no change there. The override and OnRowContextMenuAsync can stay as they are.

I enumerate a copy of its pairs, remove the item from each list, and drop the key when that removal succeeded and left the list empty. Requiring a successful removal means a list that was already empty for some other reason is only dropped when this item actually leaves it. Registration always unregisters first, so a list should never be empty anyway. Removing an item that was never registered changes nothing. The comment on _rowMenuItems needs a second sentence stating that rows without items are not kept, since HasRowContextMenu now relies on that.

A test should register an item on one row and unregister it, then check that HasRowContextMenu is false when no other source is set. It should move an item between two rows and check that only the new index still holds it. It should also register two items on one row, unregister one, and check that the row keeps its entry with the other item.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Registered items keyed by the row's visible index; each item lives under one index only.
+    /// A row whose last item is unregistered loses its entry, so every entry holds at least one item.
     /// </summary>
     readonly Dictionary<int, List<QuavinexRowContextMenuItem>> _rowMenuItems = new();
     /// <summary>
@@ -91,7 +92,10 @@
     /// <summary>Takes an item off the row it was registered on, when it moves to another row or leaves the grid.</summary>
     public void UnregisterContextMenuItem(QuavinexRowContextMenuItem item)
     {
-        foreach (var items in _rowMenuItems.Values) items.Remove(item);
+        // The pairs are copied first, because emptied rows are dropped from the dictionary while
+        // walking; otherwise HasRowContextMenu would keep counting rows that hold no item.
+        foreach (var (index, items) in _rowMenuItems.ToList())
+            if (items.Remove(item) && items.Count == 0) _rowMenuItems.Remove(index);
     }
 
     protected override bool HasRowContextMenu => ShowRowContextMenu || OnRowContextMenu.HasDelegate || _rowMenuItems.Count > 0;
